When choosing a custom font for a function fails partway, the error is swallowed and the function is left half changed. It already holds the new font, its XML element may carry some new attributes and some old ones, and the GUI may show a mix of both.

A failed choice should leave the function as it was: the previous font held, the font attributes in the configuration exactly as before, and the GUI sent the previous font settings again. The failure should still not surface as an exception, and successful choices should behave as they do today.

The FontSelected setter keeps three copies of one choice: the _custom_font field, a group of attributes on my_node, and whatever the GUI was last told. It updates them one after another inside a single try, and the catch at the end is empty. If any step throws, the later steps never happen and the earlier ones stay.

The first thing at risk is the field. The setter assigns value to _custom_font at the start, before any of the work that can fail, and the comment above it admits that the field may already hold the new value after an exception. The property grid reads the getter, so it shows the new font as accepted although the rest did not follow.

Take a function whose element has font_selected="2", use_bold="1" and use_underline="0", and whose held font matches. The user picks an underlined font that is not bold, with resource index 5, and the GUI call for "isBold" throws. Today the field holds the new font and the element has already been given the new values, since those writes come before the GUI update. The GUI has the new fontSelected but still the old bold flag, and isUnderline is never sent.

With the change, the same failure ends with the old font back in the field, the element reading font_selected="2", use_bold="1" and use_underline="0" again, and the GUI sent the old font name or style with isBold "1" and isUnderline "0". If the GUI accepts those calls, the three copies agree.

A second input is null assigned over an existing font. The field becomes null at once, and the setter throws at the latest when it reads _custom_font.FontName for the AddUsedFamily call. Today the null stays in the field while the element most likely still names the old font, so the running editor and a reloaded configuration would disagree. Under the new lines the old font goes back into the field and the element matches it. I am not turning null into a way of clearing a font; that would be a separate feature, and it would need a value the GUI understands as no font.

The plan is to take a snapshot first, work as before, and put the snapshot back in the catch. The snapshot is the old font reference plus the values of the six attributes the setter may touch: custom_fnt, font_selected, use_bold, use_italic, use_underline and use_strike. I keep their names in one array so that reading and restoring cannot drift apart. A null entry means the attribute was absent, and restoring then removes it instead of writing an empty string. That matters because an absent custom_fnt and one set to "0" are different text in the saved file, even if they probably load the same.

The obvious alternative is to move the assignment of _custom_font to the end. It does not work well here, because AddFontEntry passes the field by reference to addFont, which may replace it, and the attribute writes then read the field again. Reordering would mean threading a local through all of that, and it still would not undo attributes written before a later failure. Building a fresh element and swapping it in is worse: my_node is a public field and other code may hold the same node.

I also considered letting the exception out after restoring. The setter swallows everything today, and the property grid and any other caller get no exception. Changing that would be a different decision, so the catch stays silent and only gains the restore.

Putting the GUI back needs the same sequence of calls that a normal update makes. That sequence exists twice, once in FontEnabled and once in FontSelected, with the same property names in the same order; the only difference is that FontEnabled checks whether a font is held. A third copy for the restore would be hard to justify, so I move it into SendFontToGui with the null check included. For FontEnabled the calls are identical. For FontSelected the font is never null by that point, so its calls are identical too.

The restore has to survive a GUI that is itself the cause of the failure. If the first send threw, the second probably will as well, so that last step in RestoreFont has its own try and comes after the field and the XML are already back. The configuration is therefore right even when the GUI cannot be reached, and the wait dialog is still closed because nothing escapes from the catch. The other side of this is that a GUI failure now discards a choice whose attributes had been written, where today those attributes would remain. That follows from treating the choice as one unit. Whether the GUI call throws at all when the connection is down still has to be checked, since it decides how often this is felt.

There is one gap in the GUI restore. If no font was held before, SendFontToGui sends only useCFont, so a GUI that had already received part of the new font may keep that part. I know of no value that means no font there, and inventing one would be guesswork. The field and the element are still restored fully, with font_selected and the style attributes removed if they were absent.

The snapshot is read inside the try, because a missing my_node is swallowed today and should not start throwing. In that case old_attributes is still null, and RestoreFont puts the field back and stops. Some effects are outside the restore: a font entry already registered probably stays registered, and the FontChanged flag stays raised if it was set. An extra entry should do no harm, and forcing that flag down could hide an earlier, real change. The old font is also restored by reference, so if addFont or the font editor alters the held object in place, that alteration is not undone; this is worth a look.

Function_class and TrendLine both derive from this class, and TrendLine hides FontEnabled and FontSelected from the grid. Nothing they rely on changes: both properties keep their names, types and attributes, and the new members are private.

A test should use an element with a known set of font attributes, make the GUI call throw partway, and compare all six attributes and the getter with their starting values. It should repeat this with custom_fnt and font_selected absent at the start, to pin that they are removed and not left empty, and once with null assigned over a held font. A successful choice should be pinned as well, with its attributes and the order of its GUI calls, along with FontEnabled both with a font and without one, because those two now share the sending code.

@@ -435,10 +435,20 @@
         #region IFontSelected members
         /// <summary>
         /// _custom_font holds the chosen font and _enable_custom_font whether it is used. init
-        /// loads both; FontEnabled and FontSelected write them.
+        /// loads both; FontEnabled and FontSelected write them, and RestoreFont puts an earlier
+        /// font back.
         /// </summary>
         private FontSelected _custom_font;
         private bool _enable_custom_font;
+
+        /// <summary>
+        /// Every attribute the FontSelected setter may touch on my_node. ReadFontAttributes and
+        /// RestoreFont walk this list in the same order.
+        /// </summary>
+        private static readonly string[] _fontAttributeNames =
+        {
+            "custom_fnt", "font_selected", "use_bold", "use_italic", "use_underline", "use_strike"
+        };
 
         [Browsable(true)]
         [TypeConverter(typeof(MyBoolConverter))]
@@ -471,21 +481,7 @@
 
                 updatePropertyEditorWhenSelected();
 
-                set_qt_funct_property_by_guid(guid, "useCFont", _enable_custom_font ? "1" : "0");
-                if (_custom_font != null)
-                {
-                    // fontSelected prefers the style string and falls back to the font name when
-                    // the style is empty.
-                    if (_custom_font.FontStyle != "")
-                        set_qt_funct_property_by_guid(guid, "fontSelected", _custom_font.FontStyle);
-                    else
-                        set_qt_funct_property_by_guid(guid, "fontSelected", _custom_font.FontName);
-
-                    set_qt_funct_property_by_guid(guid, "isBold", _custom_font.IsBold ? "1" : "0");
-                    set_qt_funct_property_by_guid(guid, "isItalic", _custom_font.IsItalic ? "1" : "0");
-                    set_qt_funct_property_by_guid(guid, "isUnderline", _custom_font.IsUnderline ? "1" : "0");
-                    set_qt_funct_property_by_guid(guid, "isStrike", _custom_font.IsStrikeout ? "1" : "0");
-                }
+                SendFontToGui();
             }
         }
 
@@ -506,6 +502,67 @@
             // addFont takes the field by reference and may replace it, so callers read
             // _custom_font again afterwards.
             return addFont(ref _custom_font);
+        }
+
+        /// <summary>
+        /// Sends the custom-font flag to the GUI, followed by the font and its four style flags
+        /// when a font is held.
+        /// </summary>
+        private void SendFontToGui()
+        {
+            set_qt_funct_property_by_guid(guid, "useCFont", _enable_custom_font ? "1" : "0");
+            if (_custom_font == null)
+                return;
+
+            // fontSelected prefers the style string and falls back to the font name when the
+            // style is empty.
+            if (_custom_font.FontStyle != "")
+                set_qt_funct_property_by_guid(guid, "fontSelected", _custom_font.FontStyle);
+            else
+                set_qt_funct_property_by_guid(guid, "fontSelected", _custom_font.FontName);
+
+            set_qt_funct_property_by_guid(guid, "isBold", _custom_font.IsBold ? "1" : "0");
+            set_qt_funct_property_by_guid(guid, "isItalic", _custom_font.IsItalic ? "1" : "0");
+            set_qt_funct_property_by_guid(guid, "isUnderline", _custom_font.IsUnderline ? "1" : "0");
+            set_qt_funct_property_by_guid(guid, "isStrike", _custom_font.IsStrikeout ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Current values of the font attributes; null stands for an absent attribute.
+        /// </summary>
+        private string[] ReadFontAttributes()
+        {
+            string[] values = new string[_fontAttributeNames.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = my_node.Attributes[_fontAttributeNames[i]]?.Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Undoes a failed font choice in the field, the element and the GUI. oldAttributes is
+        /// null when the failure came before the element was read, so only the field is reset.
+        /// </summary>
+        private void RestoreFont(FontSelected oldFont, string[] oldAttributes)
+        {
+            _custom_font = oldFont;
+            if (oldAttributes == null)
+                return;
+
+            XmlElement element = (XmlElement)my_node;
+            for (int i = 0; i < _fontAttributeNames.Length; i++)
+            {
+                if (oldAttributes[i] != null)
+                    element.SetAttribute(_fontAttributeNames[i], oldAttributes[i]);
+                else
+                    element.RemoveAttribute(_fontAttributeNames[i]);
+            }
+
+            // The GUI may be what failed in the first place; field and element are already back.
+            try
+            {
+                SendFontToGui();
+            }
+            catch { }
         }
 
         [Browsable(true)]
@@ -521,14 +578,15 @@
             set
             {
                 // A wait dialog stays over the main form for the whole update. Every exception
-                // inside the try is caught and ignored, so the dialog is always closed, but
-                // _custom_font may already hold the new value.
+                // inside the try is caught and not reported, so the dialog is always closed, and
+                // RestoreFont brings back the font and attributes held before the call.
                 WaitDialog waitDialog = new WaitDialog();
                 waitDialog.Show(commonDefs.main_form);
+                FontSelected old_font = _custom_font;
+                string[] old_attributes = null;
                 try
                 {
-
-                    FontSelected old_font = _custom_font;
+                    old_attributes = ReadFontAttributes();
 
                     _custom_font = value;
 
@@ -562,18 +620,12 @@
                     ((XmlElement)my_node).SetAttribute("use_underline", _custom_font.IsUnderline ? "1" : "0");
                     ((XmlElement)my_node).SetAttribute("use_strike", _custom_font.IsStrikeout ? "1" : "0");
 
-                    // This GUI update mirrors the one in the FontEnabled setter.
-                    set_qt_funct_property_by_guid(guid, "useCFont", _enable_custom_font ? "1" : "0");
-                    if (_custom_font.FontStyle != "")
-                        set_qt_funct_property_by_guid(guid, "fontSelected", _custom_font.FontStyle);
-                    else
-                        set_qt_funct_property_by_guid(guid, "fontSelected", _custom_font.FontName);
-                    set_qt_funct_property_by_guid(guid, "isBold", _custom_font.IsBold ? "1" : "0");
-                    set_qt_funct_property_by_guid(guid, "isItalic", _custom_font.IsItalic ? "1" : "0");
-                    set_qt_funct_property_by_guid(guid, "isUnderline", _custom_font.IsUnderline ? "1" : "0");
-                    set_qt_funct_property_by_guid(guid, "isStrike", _custom_font.IsStrikeout ? "1" : "0");
-                }
-                catch { }
+                    SendFontToGui();
+                }
+                catch
+                {
+                    RestoreFont(old_font, old_attributes);
+                }
                 waitDialog.Close();
                 waitDialog.Dispose();
             }
